The action that unlocks a container by catalog item ID opens exactly one container per state entry. Opening several of the same type means looping the FSM, and every pass overwrites the granted items and currency of the one before. Please let a designer ask for a number of containers in one go. Items from all of them should be returned together, currency totalled per code, the instance IDs should be those of the last unlock, and the number actually opened reported. If a later unlock fails, earlier grants must remain readable. Leaving the state must stop further unlocks. Without a number set, one container opens as today.

Today OnEnter builds one UnlockContainerItemRequest, hands it to PlayFabServerAPI.UnlockContainerItem, and the success callback writes the outputs and calls Finish. One state entry therefore opens one container. The request identifies the container by catalog item rather than by instance, so sending the same request again is a natural way to ask for another container of that type. Nothing in the action does that, which leaves the repetition to whoever builds the FSM.

Looping the state works badly because every output is replaced on each response. grantedItems.Values receives a new array sized to result.GrantedItems.Count, and the two currency arrays are rebuilt from that response's VirtualCurrency alone. A designer who loops has to copy three arrays aside on each pass and merge the currency by code by hand. That merging belongs here, since this action already knows how the key and value arrays line up.

I want an optional quantity among the request properties and a read-only count among the response properties. The quantity is not a required field, and anything below one, including an unset value, means one container. FSMs saved before the field exists probably come back with either a null or a zero in it, so I treat both as one. The same caution applies to the count output: if it is null on entry I create an FsmInt before writing to it.

The requests go out one after another, each sent from the success callback of the previous one. Firing them all at once from OnEnter looks shorter, but the responses could then arrive in any order, several failures could each run the error handler, and there would be no sensible moment to stop. With a chain, the first failure ends the sequence, because only the success path ever sends the next request. The price is one round trip per container, which I accept.

The state of a sequence needs a home. I put the target, the number unlocked, the collected items and the currency totals in a small private class, with a fresh object created for every entry. Keeping them directly as fields of the action would let a late response from an earlier entry add its grants to the totals of a newer one. With the object passed along to each callback, a response can only add to the sequence that sent it.

Leaving the state matters more than it does now. At present a response that arrives after the state is left opens no further container, because no second request exists. With a chain it would go on opening the player's containers after the FSM has moved on. So OnExit clears the reference to the current sequence, and the callback sends the next request only if its own sequence is still the current one. A container whose request is already in flight may still be opened, and its response is still recorded, since that grant is real.

Take a container type whose first response grants one item and 25 of "A", and whose second grants two items, 10 of "A" and 5 of "B". Under the present lines a single entry ends with one item, keys "A" and values 25. Entering again leaves two items, keys "A", "B" and values 10, 5; the first item and the 25 are gone from the outputs. With a quantity of 2, the new lines end with three items, keys "A", "B", values 35, 5 and a count of 2, and Finish is called once, after the second response.

I write the outputs after every successful response rather than once at the end. That way the failure case needs no special handling: with a quantity of 3 and a failure on the third request, the arrays already hold the grants of the first two and the count reads 2. The failure handler can stay as it is, storing the error text and firing errorEvent. The count is set to 0 on entry, so a failure on the very first request can be told apart from old array contents, which that failure leaves in place.

For the sums I use long. Two grants of 2,000,000,000 fit in a uint, but a third would wrap silently to a wrong small number. The conversion to int for the output array keeps its existing limit: a total over 2,147,483,647 makes Convert.ToInt32 throw inside the callback. Summing makes that total reachable with smaller individual grants, and when it happens no further request is sent and Finish is not reached, just as a single oversized amount behaves now. I leave that limit alone, because the output is an Int array and clamping would report a false balance.

Order and alignment carry over. The totals live in one dictionary that only ever gains entries, so the keys appear in the order they are first granted, and the key and value lists are still taken from the same dictionary. For a single container this yields the same arrays as before. Items are appended in response order behind the earlier ones. The two instance ID outputs hold the most recent unlock, and their tooltips have to say so, as do those for the items and the currency values. The header comment needs the same correction.

Existing callers should notice nothing. The server tests construct this action without arguments and pass it through ActionHost.Ready, and the constructor is untouched. Whether that helper fills FsmInt fields or leaves them null still has to be checked, but either way the action asks for one container. The log line runs once per unlocked container, which for a single unlock is the same one line.

Tests should pin down the two-container example, including 35 for "A" and exactly two requests, and then a quantity of 0, which must send one request and finish. A third case should fail the second of three requests and check that the first grant is still in the arrays, the count is 1 and no third request is sent. The last should leave the state between two responses and confirm that no further request follows. A response with no items after one with items is also worth a check, since the collected array must not be emptied by it.

@@ -1,9 +1,11 @@
 /*
  * Unlocks a container chosen by catalog item ID rather than by instance. The request names the
  * player, the container's ItemId, an optional catalog version and an optional character, and it
- * carries no key ID. The success path copies the unlocked container and key instance IDs, wraps
- * each granted item in its own ScriptableObject, and splits the granted currency dictionary into
- * parallel key and value arrays before Finish. Failure stores the error text and fires errorEvent.
+ * carries no key ID. It is sent once per container, each time after the previous response. The
+ * success path copies the container and key instance IDs of the latest unlock, wraps each granted
+ * item in its own ScriptableObject, and splits the currency totals of all unlocks into parallel
+ * key and value arrays. Finish follows the last unlock. Failure stores the error text, fires
+ * errorEvent and ends the sequence; the grants of earlier unlocks stay in the outputs.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -31,23 +33,27 @@
 		public FsmString catalogVersion;
 		[Tooltip("Unique PlayFab assigned ID for a specific character owned by a user")]
 		public FsmString characterID;
+		[Tooltip("Number of containers of this type to unlock, one after another. If unspecified or below 1, one container is unlocked.")]
+		public FsmInt quantity;
 
 		[ActionSection("Response Properties")]
 
-		[Tooltip("Unique instance identifier of the container unlocked. (Read Only)")]
+		[Tooltip("Unique instance identifier of the container unlocked last. (Read Only)")]
 		public FsmString unlockedItemInstanceID;
-		[Tooltip("Unique instance identifier of the key used to unlock the container, if applicable. (Read Only)")]
+		[Tooltip("Unique instance identifier of the key used to unlock the last container, if applicable. (Read Only)")]
 		public FsmString unlockedWithItemInstanceID;
-		[Tooltip("Items granted to the player as a result of unlocking the container. (Read Only)")]
+		[Tooltip("Items granted to the player as a result of unlocking all the containers. (Read Only)")]
 		[ArrayEditor(typeof(ItemInstance))]
 		[UIHint(UIHint.FsmObject)]
 		public FsmArray grantedItems;
 		[Tooltip("Virtual currency granted to the player as a result of unlocking the container. Key (String) of Key-Value Pair. (Read Only)")]
 		[ArrayEditor(VariableType.String)]
 		public FsmArray VirtualCurrency_Keys;
-		[Tooltip("Virtual currency granted to the player as a result of unlocking the container. Value (Int) of Key-Value Pair. (Read Only)")]
+		[Tooltip("Virtual currency granted to the player, totalled over all the containers unlocked. Value (Int) of Key-Value Pair. (Read Only)")]
 		[ArrayEditor(VariableType.Int)]
 		public FsmArray VirtualCurrency_Values;
+		[Tooltip("Number of containers actually unlocked. Lower than the requested quantity if an unlock failed. (Read Only)")]
+		public FsmInt unlockedQuantity;
 
 
 		[ActionSection("Miscellaneous Properties")]
@@ -58,6 +64,17 @@
 		public bool log;
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		// Progress of one entry into the state, with everything granted so far.
+		private class UnlockRun
+		{
+			public int target;
+			public int unlocked;
+			public List<ItemInstance> items = new List<ItemInstance>();
+			public Dictionary<string, long> currency = new Dictionary<string, long>();
+		}
+
+		private UnlockRun currentRun;
 
 		public override void OnEnter()
 		{
@@ -71,27 +88,54 @@
 				CatalogVersion = catalogVersion.Value
 			};
 
+			unlockedQuantity = unlockedQuantity ?? new FsmInt();
+			unlockedQuantity.Value = 0;
+			currentRun = new UnlockRun
+			{
+				target = quantity == null ? 1 : Math.Max(1, quantity.Value)
+			};
+			UnlockNext(request, currentRun);
+		}
+
+		public override void OnExit()
+		{
+			// A response that arrives after this point must not start another unlock.
+			currentRun = null;
+		}
+
+		// Unlocks one container and, on success, goes on until the target of the run is reached.
+		private void UnlockNext(UnlockContainerItemRequest request, UnlockRun run)
+		{
 			PlayFabServerAPI.UnlockContainerItem(request, result =>
 			{
 				unlockedItemInstanceID.Value = result.UnlockedItemInstanceId;
 				// The value is written as received, even when the unlock used no key, and
 				// overwrites the previous value.
 				unlockedWithItemInstanceID.Value = result.UnlockedWithItemInstanceId;
-				// One wrapper is made per granted item, in response order. An empty grant gives an
-				// empty array that replaces the old one.
+				unlockedQuantity.Value = ++run.unlocked;
+				// One wrapper is made per granted item, in response order, behind those of earlier
+				// unlocks. If the run has granted nothing yet, an empty array replaces the old one.
 				ItemInstance[] ItemInstancesArray = new ItemInstance[result.GrantedItems.Count];
 				for (int i = 0; i < result.GrantedItems.Count; i++) {
 					ItemInstancesArray[i] = ScriptableObject.CreateInstance<ItemInstance>();
 					ItemInstancesArray[i].itemInstance = result.GrantedItems[i];
 				}
-				grantedItems.Values = ItemInstancesArray;
+				run.items.AddRange(ItemInstancesArray);
+				grantedItems.Values = run.items.ToArray();
+				// Amounts are totalled per currency as long, so that the sum cannot wrap.
+				foreach (KeyValuePair<string, uint> granted in result.VirtualCurrency)
+				{
+					long total;
+					run.currency.TryGetValue(granted.Key, out total);
+					run.currency[granted.Key] = total + granted.Value;
+				}
 				// Keys and Values of the same Dictionary enumerate in matching order, so the two
 				// lists stay aligned by index. For instance, a grant of 25 of currency "A" puts
 				// "A" at index 0 of the keys and 25 at index 0 of the values.
-				List<string> VirtualCurrency_KeysList = new List<string>(result.VirtualCurrency.Keys);
-				List<uint> VirtualCurrency_ValuesList = new List<uint>(result.VirtualCurrency.Values);
+				List<string> VirtualCurrency_KeysList = new List<string>(run.currency.Keys);
+				List<long> VirtualCurrency_ValuesList = new List<long>(run.currency.Values);
 				VirtualCurrency_Keys.Values = VirtualCurrency_KeysList.ToArray();
-				// Values are converted one by one from uint to boxed int for the Int array. An
+				// Values are converted one by one from long to boxed int for the Int array. An
 				// amount over 2,147,483,647 makes Convert.ToInt32 throw OverflowException inside
 				// the callback.
 				VirtualCurrency_Values.Values = new System.Object[VirtualCurrency_ValuesList.Count];
@@ -104,6 +148,15 @@
 				{
 					Debug.Log("PVUELog - Unlocking Container Item was successful (Server)!");
 				}
+				if (run.unlocked < run.target)
+				{
+					// Once the state has been left, no further container is used up.
+					if (run == currentRun)
+					{
+						UnlockNext(request, run);
+					}
+					return;
+				}
 				Finish();
 
 			}, errorCall =>
